The array conversions only know the comma. Text that separates its numbers with a semicolon or a pipe cannot be parsed, and an array cannot be written as one field inside text that already uses commas between its fields. Callers should be able to choose the separator character, both when parsing into byte, short or int arrays and when formatting them, and read back what they wrote with the same choice. A digit or a minus sign should be refused with an argument error, because it would blur into the numbers. Calls that name no separator must behave exactly as today.

The three parsers each split their input on a literal comma, and the three formatters each put a literal comma between elements. The character is buried in six method bodies, and no signature lets a caller say anything about it. The need follows directly: a list of numbers that uses any other character has to be rewritten by the caller before parsing and after formatting.

The nested case makes this more than cosmetic. The battle code keeps these strings in slots of larger string arrays, for example a turn and log id in one slot and a player, type and index in another. That works while each list has its own slot. As soon as somebody wants to place such a list inside a single comma-separated line, the inner commas cannot be told apart from the outer ones. An inner separator of the caller's choosing solves that without any escaping rules.

Take the text "3;-7;12" and ToShortArray. At present the split on a comma finds nothing to split, so there is one piece, the whole text, and short.Parse throws a FormatException on it. With the separator given as a semicolon, the split yields "3", "-7" and "12", and the result is a short array of 3, -7 and 12. Without a separator argument, the same text still goes through the comma path and still throws, which is what I want: the method should not start guessing.

Formatting is the mirror image. A short array of 4 and -2 comes out today as "4,-2", and the one-argument call keeps giving exactly that. With a pipe as the separator it becomes "4|-2", and parsing that with a pipe gives 4 and -2 again. The separator is a char appended to a string, so the concatenation produces the character itself and not its numeric code.

I add a second overload to each method and let the existing one pass a comma to it. An optional parameter on the existing signatures would be shorter, and ordinary calls would still compile, but it changes the signature itself, so using a method as a delegate that takes one argument would stop working. Overloads leave the old signatures exactly where they are. They also keep the splitting and joining loops in one body per type, so the comma path and the custom path cannot drift apart.

I considered guessing the separator from the text, or splitting on several characters at once. Either would make the parser accept input that it rejects today, and a stray semicolon in a comma list would pass silently instead of throwing. An explicit argument keeps a wrong piece an error. It is also the only version that makes sense for formatting, where there is no text to inspect.

Not every character can work. If the separator is a minus sign, 4 and -2 would be written as "4--2", which splits into "4", an empty piece and "2"; the empty piece then makes the parse throw. A digit is worse, because it can damage data quietly: the ints 5 and 607 joined with a zero give "50607", which splits back into 5, 6 and 7 without any error. So a digit or a minus sign is refused up front with an ArgumentException that names the separator parameter.

A byte array never contains a negative number, so a minus sign would technically be safe there. I still apply one rule to all six methods, since a separator that is legal for one element type and illegal for another would be an unpleasant surprise. I do not refuse a plus sign: the formatters do not write one in front of positive numbers, so a list joined with it splits cleanly. Other characters, including a space or a tab, are left to the caller.

The check runs before the test for null or empty input. That way a bad separator fails on the first call, not only once somebody passes real data. The consequence is that a null array together with a digit separator throws where the same null with a good separator returns null. This affects only the new overloads, because a comma always passes the check, so the one-argument calls still return null for null or empty input.

The class comment describes splitting on commas and joining with commas, which stays true for the one-argument calls. It also promises that the formatted text can be read back by the matching parser, and that now depends on using the same separator both ways. I extend the comment to say so and to mention the refused characters. The file has no using directive near the class, so I write System.ArgumentException in full.

For existing callers nothing should move. They pass one argument, overload resolution still picks the one-argument method, and the comma goes through the same split, parse and join as now. That matters because the battle code indexes straight into a parsed short array and writes formatted lists back into its slots, and those strings are probably shared with other parts of the game.

Tests should pin three things. First, the comma behaviour: "1,2,3" parses to 1, 2 and 3, formatting gives it back without spaces, and null and empty input give null. Second, a round trip per element type with a semicolon or pipe, with negative values for short and int, plus a mismatched case such as "1,2;3" read with a semicolon, which must throw on the piece "1,2". Third, each of the six new overloads must throw an ArgumentException for '0', '9' and the minus sign, even when the input is null.

@@ -4,7 +4,9 @@
 /// {1,2,3}. An empty piece, as in "1,,2", a non-number or a value out of the type's range makes
 /// Parse throw. Formatting joins the elements with commas and no spaces, so the output of each
 /// ToCSVString can be read back by the matching parser. Null or empty input gives null in both
-/// directions, not an empty result.
+/// directions, not an empty result. Each method also has an overload that takes the separator
+/// character to use instead of the comma; text must be parsed with the separator it was formatted
+/// with. A digit or a minus sign as separator makes these overloads throw.
 /// </summary>
 public class ConvertUtil
 {
@@ -19,10 +21,22 @@
 	/// <param name="param">Parameter.</param>
 	public static byte[] ToByteArray (string param)
 	{
+		return ToByteArray (param, ',');
+	}
+
+	/// <summary>
+	/// Parses text whose numbers are separated by the given character.
+	/// </summary>
+	/// <returns>The byte array.</returns>
+	/// <param name="param">Parameter.</param>
+	/// <param name="separator">Separator, not a digit or a minus sign.</param>
+	public static byte[] ToByteArray (string param, char separator)
+	{
+		CheckSeparator (separator);
 		if (param == null || param.Length == 0) {
 			return null;
 		}
-		string[] splits = param.Split (',');
+		string[] splits = param.Split (separator);
 		byte[] buf = new byte[splits.Length];
 		for (int i = 0; i < splits.Length; i++) {
 			buf [i] = byte.Parse (splits [i]);
@@ -37,10 +51,22 @@
 	/// <param name="param">Parameter.</param>
 	public static short[] ToShortArray (string param)
 	{
+		return ToShortArray (param, ',');
+	}
+
+	/// <summary>
+	/// Parses text whose numbers are separated by the given character.
+	/// </summary>
+	/// <returns>The short array.</returns>
+	/// <param name="param">Parameter.</param>
+	/// <param name="separator">Separator, not a digit or a minus sign.</param>
+	public static short[] ToShortArray (string param, char separator)
+	{
+		CheckSeparator (separator);
 		if (param == null || param.Length == 0) {
 			return null;
 		}
-		string[] splits = param.Split (',');
+		string[] splits = param.Split (separator);
 		short[] buf = new short[splits.Length];
 		for (int i = 0; i < splits.Length; i++) {
 			buf [i] = short.Parse (splits [i]);
@@ -55,10 +81,22 @@
 	/// <param name="param">Parameter.</param>
 	public static int[] ToIntArray (string param)
 	{
+		return ToIntArray (param, ',');
+	}
+
+	/// <summary>
+	/// Parses text whose numbers are separated by the given character.
+	/// </summary>
+	/// <returns>The int array.</returns>
+	/// <param name="param">Parameter.</param>
+	/// <param name="separator">Separator, not a digit or a minus sign.</param>
+	public static int[] ToIntArray (string param, char separator)
+	{
+		CheckSeparator (separator);
 		if (param == null || param.Length == 0) {
 			return null;
 		}
-		string[] splits = param.Split (',');
+		string[] splits = param.Split (separator);
 		int[] buf = new int[splits.Length];
 		for (int i = 0; i < splits.Length; i++) {
 			buf [i] = int.Parse (splits [i]);
@@ -66,15 +104,31 @@
 		return buf;
 	}
 
+	/// <summary>
+	/// Refuses separators that can be part of a number, as the joined text could not be split again.
+	/// </summary>
+	static void CheckSeparator (char separator)
+	{
+		if (separator == '-' || (separator >= '0' && separator <= '9')) {
+			throw new System.ArgumentException ("Separator must not be a digit or a minus sign.", "separator");
+		}
+	}
+
 	public static string ToCSVString (byte[] param)
 	{
+		return ToCSVString (param, ',');
+	}
+
+	public static string ToCSVString (byte[] param, char separator)
+	{
+		CheckSeparator (separator);
 		if (param == null || param.Length == 0) {
 			return null;
 		}
 		string result = string.Empty;
 		for (int i = 0; i < param.Length; i++) {
 			if (i != 0) {
-				result += ",";
+				result += separator;
 			}
 			result += param[i];
 		}
@@ -83,13 +137,19 @@
 
 	public static string ToCSVString (short[] param)
 	{
+		return ToCSVString (param, ',');
+	}
+
+	public static string ToCSVString (short[] param, char separator)
+	{
+		CheckSeparator (separator);
 		if (param == null || param.Length == 0) {
 			return null;
 		}
 		string result = string.Empty;
 		for (int i = 0; i < param.Length; i++) {
 			if (i != 0) {
-				result += ",";
+				result += separator;
 			}
 			result += param[i];
 		}
@@ -98,13 +158,19 @@
 
 	public static string ToCSVString (int[] param)
 	{
+		return ToCSVString (param, ',');
+	}
+
+	public static string ToCSVString (int[] param, char separator)
+	{
+		CheckSeparator (separator);
 		if (param == null || param.Length == 0) {
 			return null;
 		}
 		string result = string.Empty;
 		for (int i = 0; i < param.Length; i++) {
 			if (i != 0) {
-				result += ",";
+				result += separator;
 			}
 			result += param[i];
 		}
